The test helpers can build a PNG and the header of a GS v 0 raster command, so print tests can check only that an image of the right size is printed. Nothing lets a test look at the dots themselves. The helpers also offer no image other than a solid black one. A bug that inverts the image, mirrors it or drops rows would therefore go unnoticed. Tests need two things: a simple two-coloured test image, and a way to read back the dots of any raster image in the printed bytes as a grid of black and white.

Today `Png(width, height)` draws a bitmap, clears it to black and returns it as base64. `Raster(widthBytes, height)` builds the eight-character header "\u001Dv0\0" followed by the low and high bytes of the width in bytes and of the height in dots. Print tests combine the two with `Assert.Contains` or `Assert.StartsWith`, for example expecting `Raster(72, 288)` after a centring command. That shows the service scaled the picture to the paper. It says nothing about what came after the header.

With only a solid black source, almost any conversion passes. A thresholding step that is inverted, or bits packed least-significant first instead of most-significant first, would still give a header of the right size. So would a left-to-right flip or a swap of rows. The tests have no image that would behave differently under those faults, and no way to read the bytes that follow the header.

I am adding two things. The first is a two-colour `Png` overload that paints the left `width / 2` columns in one colour and the rest in another. The existing `Png(width, height)` becomes a one-line call to it with black on both sides. Existing callers therefore get the same all-black image as before, from the same `Bitmap`, `Graphics` and `ImageFormat.Png` steps. I use a left/right split rather than a single-colour overload because a uniform image still cannot expose a mirrored or bit-reversed image. A split also covers the uniform case when the same colour is passed twice. The fill uses `Clear(right)` and then `FillRectangle` with a `SolidBrush` for the left part. The brush is disposed in the same using block as the graphics. With integer coordinates and default settings there is no smoothing, so the boundary column is sharp. When the width is 1, the left half is zero columns wide and the whole image takes the right colour. That follows from the integer division.

The second is `RasterDots(printed, image)`. It returns a `bool[,]` indexed by row and then column, with `true` for a dot that prints. The printed strings come from `Latin1`, which maps each byte to the character of the same value. Reading `printed[i]` as a number between 0 and 255 is therefore exact. The method finds the header and reads `widthBytes` from the two characters at offsets 4 and 5 and `height` from those at offsets 6 and 7, the same layout `Raster` writes. It then expands each data byte most-significant bit first, so column `x` of row `y` is bit `0x80 >> (x % 8)` of byte `y * widthBytes + x / 8`. The grid is `widthBytes * 8` columns wide. Any padding dots the service adds to fill the last byte are part of the result, and tests can decide whether to look at them.

Receipts can hold more than one image, since a top logo and a graphic receipt can both appear in the same print. So the method takes an `image` index that defaults to 0. After each header it moves its search position past that image's data before looking for the next "\u001Dv0\0". A data byte that happens to spell the command cannot be taken for a header this way. If no header is found, or a header starts too close to the end to hold its four size bytes, an assertion fails and names the index. If the data is shorter than width times height, a second assertion says the image is cut short. This fits the file's style: helpers like `Reply` and `PrintOverNetwork` already assert with xUnit rather than throw their own exceptions.

To avoid writing the command bytes twice, I move "\u001Dv0\0" into a private `RasterCommand` constant near the top of the class. `Raster` then starts from it. The header it returns is character for character the same, so `Service.Raster(47, 185)` and `Service.Raster(72, 288)` still produce exactly what the existing assertions expect. The constant is private, so no caller sees a new name apart from the method and the overload.

An example of the parsing: for the string `Raster(2, 1)` followed by the characters 0xFF and 0x00, the present code offers nothing beyond the header match. The new method returns a one-row, sixteen-column grid with columns 0 to 7 true and 8 to 15 false. For `Raster(1, 2)` followed by 0x80 and 0x01, row 0 has only column 0 set and row 1 has only column 7 set. That is the kind of asymmetry a flip or bit-order bug would break.

An example of the image: `Png(16, 2, Color.Black, Color.White)` draws columns 0 to 7 black and 8 to 15 white on both rows. If the USB path keeps its size, as the existing 16-by-2 graphic test suggests, `RasterDots` on the output should probably give 0xFF then 0x00 per row. That is true in columns 0 to 7 and false in 8 to 15. Today the only available call, `Png(16, 2)`, is all black and would give 0xFF, 0xFF for each row, the same under a mirror.

A test built on this should check several things. The dimensions of the returned grid should match the `Raster` header already asserted. The left half of each row should be black and the right half white in the unscaled case. For a scaled image, a test can sample a column well inside each half rather than at the boundary, where scaling may blend the two colours. Index 1 should reach the graphic after a logo. These tests belong in the print test classes. This change only supplies the helpers, and I leave every existing helper's behaviour and output untouched.

@@ -21,6 +21,9 @@
     /// <summary>The service as Program starts it, and a WebSocket client for it.</summary>
     public static class Service
     {
+        /// <summary>GS v 0 in normal mode, the start of every raster image the service prints.</summary>
+        private const string RasterCommand = "\u001Dv0\0";
+
         private static readonly Lazy<int> Port = new Lazy<int>(() =>
         {
             int port = FreePort();
@@ -102,14 +105,19 @@
         public static string Latin1(byte[] bytes) => Encoding.GetEncoding(28591).GetString(bytes);
 
         /// <summary>A black PNG in base64.</summary>
-        public static string Png(int width, int height)
+        public static string Png(int width, int height) => Png(width, height, Color.Black, Color.Black);
+
+        /// <summary>A PNG in base64 whose left width / 2 columns are one colour and the rest another.</summary>
+        public static string Png(int width, int height, Color left, Color right)
         {
             using (var image = new Bitmap(width, height))
             using (var png = new MemoryStream())
             {
                 using (Graphics graphics = Graphics.FromImage(image))
+                using (var brush = new SolidBrush(left))
                 {
-                    graphics.Clear(Color.Black);
+                    graphics.Clear(right);
+                    graphics.FillRectangle(brush, 0, 0, width / 2, height);
                 }
                 image.Save(png, ImageFormat.Png);
                 return Convert.ToBase64String(png.ToArray());
@@ -118,6 +126,35 @@
 
         /// <summary>The header of a GS v 0 raster command of the given width in bytes and height in dots.</summary>
         public static string Raster(int widthBytes, int height) =>
-            "\u001Dv0\0" + (char)(widthBytes % 256) + (char)(widthBytes / 256) + (char)(height % 256) + (char)(height / 256);
+            RasterCommand + (char)(widthBytes % 256) + (char)(widthBytes / 256) + (char)(height % 256) + (char)(height / 256);
+
+        /// <summary>The dots of a GS v 0 raster image in printed output, counting images from 0; [row, column], true where a dot prints.</summary>
+        public static bool[,] RasterDots(string printed, int image = 0)
+        {
+            int from = 0;
+            int data = 0;
+            int widthBytes = 0;
+            int height = 0;
+            for (int i = 0; i <= image; i++)
+            {
+                int start = printed.IndexOf(RasterCommand, from, StringComparison.Ordinal);
+                Assert.True(start >= 0 && start + RasterCommand.Length + 4 <= printed.Length, "no raster image " + image + " was printed");
+                data = start + RasterCommand.Length;
+                widthBytes = printed[data] + printed[data + 1] * 256;
+                height = printed[data + 2] + printed[data + 3] * 256;
+                data += 4;
+                from = data + widthBytes * height;
+            }
+            Assert.True(from <= printed.Length, "raster image " + image + " is cut short");
+            var dots = new bool[height, widthBytes * 8];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < widthBytes * 8; x++)
+                {
+                    dots[y, x] = (printed[data + y * widthBytes + x / 8] & (0x80 >> (x % 8))) != 0;
+                }
+            }
+            return dots;
+        }
     }
 }
